On the overhead HP bar, the recent-damage trail only ever goes down. After a hero is healed it stays at the old lower level, so the next hit can show no trail at all. The trail should show damage correctly after healing, and should settle exactly level with the main bar.

Each frame, the trail loses mDeltaFillAmountSpeed whenever hpDeltaSlider.value is greater than hpSlider.value, and nothing happens otherwise. That is fine while a hero only loses health. Once the main bar rises above the trail, though, the comparison is false and the trail stays where it was. It then marks a level the hero has since left behind, and a later hit is measured against that stale value rather than the health the hero had just before it.

Take both sliders at 0.4, a heal that brings hpSlider to 0.8, then a hit that brings it to 0.6. Today the trail sits at 0.4 throughout, 0.4 is not greater than 0.6, and the player sees no recent damage. With the new branch the trail moves to 0.8 on the frame that sees the heal, so after the hit it drains from 0.8 to 0.6 over about 20 frames at 0.01 per frame. The drain has a smaller flaw too: it subtracts a full step whatever gap is left. With the main bar at 0.6 and the trail at 0.605, it lands on 0.595, below the bar it should meet. Taking the larger of hpSlider.value and the reduced value makes it stop at 0.6.

I considered raising the trail gradually at the drain speed, but a hit arriving during the climb would again find it too low and shorten or hide the damage shown. Jumping straight up avoids that, and since the trail is there to show damage, a heal needs no animation of its own. A heal that only partly closes the gap needs no special care: with the trail at 0.6 and the main bar going from 0.4 to 0.5, the trail is still above and keeps draining, now toward 0.5.

The drain speed stays as it is. The comment saying the trail never moves up becomes false, so it has to change, and the summary at the top should mention healing as well. A test should pin down three things: the trail equals the main bar after a heal above it, a hit following that heal leaves the trail above the main bar while it drains, and a remaining gap smaller than one step ends exactly level.

@@ -1,7 +1,8 @@
 /*
  * Overhead HP bar that follows one hero on the UI camera, 1.8 units above it. A second slider
- * trails the main one, draining toward it each frame to show recent damage. The bar hides itself
- * once the hero has no controller or is in the die state, and rebornGo shows it again full.
+ * trails the main one, draining toward it each frame to show recent damage; when the hero is
+ * healed past the trail, it jumps up level with the main one. The bar hides itself once the hero
+ * has no controller or is in the die state, and rebornGo shows it again full.
  */
 using UnityEngine;
 
@@ -29,8 +30,14 @@
         if (hpDeltaSlider.value > hpSlider.value)
         {
             // The trail drops 0.01 per frame, so falling from 1.0 to 0.6 takes about 40 frames; it
-            // never moves up.
-            hpDeltaSlider.value -= mDeltaFillAmountSpeed;
+            // stops level with the main bar, even when less than a full step is left.
+            hpDeltaSlider.value = Mathf.Max(hpSlider.value, hpDeltaSlider.value - mDeltaFillAmountSpeed);
+        }
+        else if (hpDeltaSlider.value < hpSlider.value)
+        {
+            // Healed above the trail: bring it up at once, so the next hit drains from the healed
+            // level and not from an older, lower one.
+            hpDeltaSlider.value = hpSlider.value;
         }
 
 	}
